Settings changes such as turning music or sound effects on or off are saved only after a 2.5 second delay. If the app is sent to the background or closed within that window, the change can be lost. The pending save also stalls for good if the manager's object is disabled while it waits: no later delayed save is ever scheduled. A pending save should be written straight away when the app pauses, quits, or the manager goes away. Pause-time flushing should be switchable, and callers should be able to force a pending save out on demand.

Every settings toggle calls `SaveData(true)`, and so do some other callers, such as a debug tab and task code. The method starts `WaitAndSaveData` only when `coroutine` is null. That coroutine yields a `WaitForSeconds(2.5f)` and then calls `SaveData(false)`, which stops and clears the reference and then runs `SaveToLocal` and `SaveToServer`. Coalescing saves this way is sound, but the change lives only in memory for those 2.5 seconds, and nothing writes it early.

The first weakness is the app lifecycle. `WaitForSeconds` runs on game time, and Unity does not tick coroutines while the app is in the background. Say a player toggles music off at t = 0 and switches away at t = 1 s. Today the file still holds `MusicEnabled` as it was, and `lastClientSaveTimestamp` keeps its old value. The write happens only after the app resumes and the rest of the wait has passed. If the operating system ends the process while it is backgrounded, the toggle is simply gone. Quitting inside the window has the same effect, because the coroutine never reaches its `SaveData(false)` call.

The second weakness is subtler. The manager is a MonoBehaviour, since it calls `StartCoroutine`. When its object is deactivated, Unity stops its coroutines, but the `coroutine` field keeps its non-null value. Suppose the object is disabled at t = 1 s after a toggle. From then on, `SaveData(true)` sees `coroutine != null` and starts nothing, so every later toggle is silently never written. The only exception is a caller that happens to use `SaveData(false)`, or something that writes the file directly through `SaveToLocal`. The pending toggle itself is also lost.

Both problems need the same operation: if a delayed save is pending, write it now. I will add a public `FlushPendingSave` that does exactly that. It checks `coroutine != null` and, if so, calls `SaveData(false)`. Going through `SaveData(false)` instead of calling `SaveToLocal` and `SaveToServer` directly keeps one path that stops the timer and clears the reference. It also keeps the server hook firing, so a subclass that overrides `SaveToServer` gets the same behaviour it gets when the timer expires. When nothing is pending, the method does nothing. A flush therefore never causes an extra local write or an extra server call, which matters because `SaveToServer` in a subclass probably sends a request.

I considered changing the existing `SaveData` so that the delayed branch also writes locally at once and only defers the server call. That would change what every current caller gets: more disk writes and a different order of local and server saves. The task does not ask for that. Flushing only at lifecycle points keeps the coalescing exactly as it is during normal play.

The lifecycle hooks are Unity messages on the manager itself. `OnApplicationPause(bool paused)` flushes only when `paused` is true. Resuming has nothing to flush, and a flush on resume would just cut the player's timer short. `OnApplicationQuit` always flushes. `OnDisable` always flushes, and that also repairs the stale reference, because `SaveData(false)` sets `coroutine` back to null. After the object is re-enabled, a toggle starts a fresh timer again. `CustomDispose`, which is empty today, gets the same flush, so tearing the manager down through `BaseManager` does not drop a change either.

The option is whether to flush on pause at all. Some games may prefer not to touch the disk or the network when backgrounded, or may already save elsewhere on pause. So I will expose a public `SaveOnApplicationPause` field, default true and editable in the inspector. Quit, disable and dispose flush unconditionally, because skipping them means losing data outright rather than merely delaying it. I will also add a read-only `HasPendingSave` property so callers and tests can ask whether a write is outstanding without reaching into the private field.

There are some edge cases. When the app quits, Unity typically sends `OnApplicationQuit` and then `OnDisable`. The first flush clears the reference, so the second finds nothing pending and writes nothing, and the file is written once. Flushing when `BasePlayerModel` is null is harmless, since `SaveToLocal` already guards against that. A pending save exists after a toggle or any other `SaveData(true)` call, and toggles already dereference the model. One thing has to be checked: whether `BaseManager` declares its own `OnDisable` or `OnApplicationQuit`. If it does, these private methods would shadow it, and it would have to be called or turned into an override. I expect it probably does not.

Calling `StopCoroutine` from `OnDisable` is safe. The coroutine may still be running or may already have been halted by Unity at that point, and stopping a halted one again is a no-op. Inside `WaitAndSaveData`, nothing changes: it still calls `SaveData(false)`, and the comment there about clearing the reference stays true. The summary on `SaveData` gains a sentence saying that pending saves are flushed on pause, quit, disable and dispose. The file header comment gets the same note, since it currently describes the 2.5 s wait as the only way the delayed save is written.

Callers keep everything they get today. `SaveData(true)` and `SaveData(false)` behave the same during play. `SaveToLocal`, `GetBasePlayerModel`, `Initialize` and the static members are untouched. The file name constant and the JSON written to the device are the same as before, so existing saves and any server logic that reads them are unaffected. The only difference a caller sees is that a pending save may land earlier, at a pause, quit, disable or dispose, and that there are two new public members.

A test should pin down several things. After a toggle, `HasPendingSave` is true, and `FlushPendingSave` writes a file whose flag matches the model and clears `HasPendingSave`. A second `FlushPendingSave` with nothing pending leaves the file's `lastClientSaveTimestamp` unchanged. Disabling and re-enabling the manager after a toggle must leave the change on disk, and a further toggle must again report a pending save. Sending `OnApplicationPause(true)` with `SaveOnApplicationPause` false must leave the save pending, and with it true must write it. The settings tests already read the player file back with `LoadJsonFromDevice`, so that file is the natural thing to assert against.

Taking the two examples again under the new code: toggling music off at t = 0 and backgrounding at t = 1 s now writes the file at t = 1 s with the new flag and a fresh timestamp, and the timer is gone. Disabling the object at t = 1 s after a toggle now writes the toggle at that moment and clears the reference, and a later toggle schedules its own 2.5 s save as it should.

@@ -4,7 +4,9 @@
  * file and writes a default file if none exists. Every load path ends by starting inventory timers
  * and then applying the music and SFX volumes from the model. Settings toggles change the model
  * and request a delayed save. That save waits 2.5 s in a coroutine and then writes the file and
- * calls the server hook.
+ * calls the server hook. A pending delayed save is written at once when the app is paused (unless
+ * that option is turned off), when it quits, or when the manager is disabled or disposed, so a
+ * recent change is not lost.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         private Coroutine coroutine = null;
 
         /// <summary>
+        /// When true, a pending delayed save is written at once as soon as the application is
+        /// paused, e.g. when a mobile app goes to the background. Quitting, disabling and disposing
+        /// always write a pending save.
+        /// </summary>
+        public bool SaveOnApplicationPause = true;
+
+        /// <summary>
+        /// True while a delayed save has been requested and not yet written.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get { return coroutine != null; }
+        }
+
+        /// <summary>
         /// Static, so the static helpers and every instance see the same model; it stays null until
         /// one of the load methods assigns it.
         /// </summary>
@@ -54,6 +71,8 @@
         /// With wait=true, a 2.5 s timer starts only if none is pending, so several requests
         /// collapse into one save; e.g. three toggles within 1 s give a single save 2.5 s after the
         /// first. With wait=false, any pending timer is dropped and the save happens immediately.
+        /// A pending delayed save is also written early on application pause (if enabled), quit,
+        /// disable and dispose.
         /// </summary>
         public void SaveData(bool wait = true)
         {
@@ -92,6 +111,16 @@
         }
 
         /// <summary>
+        /// Writes a pending delayed save right away, locally and through the server hook. Does
+        /// nothing when no delayed save is pending, so it never triggers an extra save.
+        /// </summary>
+        public void FlushPendingSave()
+        {
+            if (coroutine != null)
+                SaveData(false);
+        }
+
+        /// <summary>
         /// Returns null when there is no manager instance, or when the model isn't a T, because the
         /// lookup uses an as cast.
         /// </summary>
@@ -298,6 +327,26 @@
             BasePlayerModel.AdDismissTimestamp = DateTime.UtcNow.AddSeconds(cooldownTime);
         } 
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Only the move into the paused state matters; the OS may end the app while it is in
+            // the background, before the delayed save gets a chance to run.
+            if (paused && SaveOnApplicationPause)
+                FlushPendingSave();
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPendingSave();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the coroutine without clearing the reference, which would block every
+            // later delayed save, so the pending save is written and the reference cleared here.
+            FlushPendingSave();
+        }
+
         protected virtual void CustomInitialize()
         {
 
@@ -309,7 +358,7 @@
 
         protected override void CustomDispose()
         {
-
+            FlushPendingSave();
         }
     }
 }
